Save-all announces that everything was saved even when some reports failed to load and were skipped, so the user can leave believing that data is stored when it is not. The closing message should name the skipped reports, and claim full success only when none were skipped.

Save_SB_All makes each sheet active so that it loads before being saved. When that load throws, the inner catch logs the exception and continues with the next sheet. The skip is deliberate and even described in the comment at the top, but nothing remembers it. Once the loop is over, the method reaches ShowOkMsg with "全部保存成功！" regardless of how many sheets were passed over, so the only trace of the failure is in the log, where the person filling in the form is unlikely to look.

I keep the skipping as it is, because one broken report should not stop the others from being saved. Rethrowing from the inner catch would give an error message, but it would also abandon the sheets that follow and would not say which one failed. Showing a message box inside the catch would interrupt the run once per bad sheet while the progress window is up. Collecting the sheet names in a list and choosing the closing message from it gives one message at the end, after the progress window is closed and the form is activated.

Take three sheets named A, B and C, where loading B throws. Today B is skipped and the user reads "全部保存成功！". With the list, B's SheetName is recorded before the continue, and the user reads "以下报表加载失败，未保存：B" as an error message. If C fails too, the names are joined as "B、C". If nothing fails, the list is empty and the success text is exactly what it is now.

The wording says only what was not saved. It does not add that the rest went through, since that would be wrong if every sheet failed to load. It also does not advise trying again, because whether a second visit fully reloads a sheet that failed halfway still has to be checked. An exception that reaches the outer catch bypasses the closing message altogether, so the new text never appears in that case. A test should pin down the untouched success text with no failures, the exact names and their order with one and two failures, and that sheets after a failing one are still processed.

@@ -292,7 +292,9 @@
         {
             // Walks every sheet and makes each one active in turn, so its layout and data are
             // loaded before it is saved. A sheet that fails to load is logged and skipped without
-            // being saved.
+            // being saved; its name is kept in skippedLst, so the closing message can tell the
+            // user which reports are still unsaved.
+            List<string> skippedLst = new List<string>();
             Common.Utility.frmProgress frmPro = new Common.Utility.frmProgress();
             frmPro.ProValue = 0;
             frmPro.Text = "正在保存报表...";
@@ -319,6 +321,7 @@
                     catch (Exception ex)
                     {
                         Log.Error(ex);
+                        skippedLst.Add(fpSpread1.Sheets[i].SheetName);
                         continue;
                     }
 
@@ -335,7 +338,16 @@
                 frmPro.Close();
 
                 this.Activate();
-                MessageEx.ShowOkMsg("全部保存成功！");
+                // Full success is only reported when no sheet was skipped. The other message names
+                // just the skipped sheets, because it also has to hold when every sheet failed.
+                if (skippedLst.Count > 0)
+                {
+                    MessageEx.ShowErrorMsg(string.Format("以下报表加载失败，未保存：{0}", string.Join("、", skippedLst.ToArray())));
+                }
+                else
+                {
+                    MessageEx.ShowOkMsg("全部保存成功！");
+                }
             }
             catch (Exception ex)
             {
